In the rectangular tube, round tube and axis center probing cycles, the optional Q word picks the work offset. If Q is omitted, the work offset index is the active coordinate system number, 1 to 9. If Q is given in its documented form, 54 to 59.3, the index becomes that G-code number instead, so G54 is 1 one way and 54 the other. Both ways of naming an offset must give the same index from 1 to 9. Q1 to Q9 must keep working, and a Q that names no work offset must abort with a clear message.

The three wrapper bodies concerned each fill a variable called work_offset_index from one of two sources. When the Q word is present the body copies it as it stands, and when it is absent the body copies parameter 5220. Those sources do not speak the same language. In LinuxCNC, parameter 5220 holds the number of the active coordinate system, 1 for G54 through 9 for G59.3, whereas an operator writes Q as the G-code number itself.

With G54 active and no Q, the rectangular tube body sets the index to 1. With Q54 on the same machine in the same state, it sets the index to 54. Both requests mean the same offset, so a variable named as an index should not differ between them. Q59.3 shows it more sharply: the index becomes 59.3, which is not even a whole number, while having G59.3 active and leaving Q out gives 9.

What that does downstream depends on the cycle programs, which probably receive this value as a call argument. If a cycle treats it as a coordinate system number, every documented Q addresses something that does not exist. If a cycle sorts out both scales for itself, then the wrappers are leaning on a repair made elsewhere, and each new cycle has to repeat it. I should check which is the case, but the right place for the fix does not hinge on the answer.

The scale to settle on is 1 to 9. The omitted-Q branch already produces those numbers, so any cycle that works without Q must accept them. Converting the other way, turning 5220 into 54 to 59.3, would change what the cycles get in the most ordinary use and would rest on them understanding the larger numbers, which nothing in these lines proves. Translating Q down to an index therefore carries the smaller risk.

The arithmetic has to deal with the three decimal offsets. G54 to G59 map by subtracting 53, but 59.1, 59.2 and 59.3 have to become 7, 8 and 9. I multiply Q by ten and round, so that the tests run on whole numbers and never compare 59.1 with a binary approximation of itself. Tenths from 540 to 590 that divide evenly by ten give the first six indices, and 591 to 593 minus 584 gives the last three.

For Q54 the tenths are 540, the division gives 54 and the index is 1, the same as omitting Q while G54 is active. Q57 gives 4, where today it gives 57. For Q59.3 the tenths are 593 and the index is 9. In each case the result equals what parameter 5220 would hold with that offset active, and that equality is the property I am after.

Q1 to Q9 needs its own decision. The argument text describes 54 to 59.3, yet a program that writes Q2 today gets index 2, and that agrees with the omitted-Q scale. Somebody may well have settled on that form because it is the one that lines up. The two ranges cannot be confused, so I let whole numbers from 1 to 9 through with their value intact rather than break such programs.

Everything else names no work offset. Today Q60 or Q59.4 simply lands in the index and travels on. I start the index at 0, let each recognised form overwrite it, and abort if it is still 0 at the end. The wrappers already stop on bad axis words with an ABORT comment, so the operator meets a familiar kind of message. A fractional value such as Q5.5 also stops, because its tenths, 55, leave a remainder of five.

Rounding to tenths does mean that something like Q54.04 is read as G54. I accept that: no offset number has a second decimal, and a strict comparison would bring back the floating point worry that the rounding removes. If someone wants tighter checking later it belongs in the same spot, but I see no reason to complicate the generated program for it now.

The selection logic is identical in all three cycles, so I do not want three copies of it. The bodies already depend on a placeholder that is filled after the body goes into the wrapper template, namely the w_comp token. A second token that stands for the whole offset selection fits that mechanism, leaves each cycle with a single line, and makes it impossible for the mapping to drift between the tube cycles and the axis center cycle.

Ordering matters for that token. It lives inside the cycle body, so it has to be substituted after call_body has been replaced; earlier, there would be nothing to find and the literal braces would end up in the generated file. I put it directly after call_body and say so in the method comment, next to the existing warning about w_comp. The comment on the cycle table also mentions only w_comp as a body token, so it needs to name both.

The shared text brings shared O-word labels in place of the ones carrying rect, round or axis_center. That should be harmless, since the table already yields one wrapper file per active probe family from the same body, so the same labels already occur in more than one file. Within a single wrapper each new label opens and closes once. I keep the pcw prefix so they stay apart from labels in the cycles themselves, and I use plain if blocks in sequence because that is how the bodies already read.

On the C# side nothing moves for callers. The GUI model and the variant resolver build this configuration from a master input and a probe list, and neither is touched. The argument letters stay as they are and so does the omitted-Q branch, which still reads parameter 5220. What does change is the generated text of the three cycles for both probe families, so files written earlier have to be generated again before the new mapping takes effect.

A test should generate the wrapper files with a minimal template and check that the three cycles contain the selection block and that no braces survive. The mapping itself is best pinned in the interpreter, or in a small evaluator: Q54, Q59, Q59.1 and Q59.3 must give 1, 6, 7 and 9, Q1 and Q9 must come through unchanged, and Q0, Q53, Q59.4 and Q60 must abort. A last case with Q omitted should confirm that the index still follows the active coordinate system.

@@ -41,11 +41,45 @@
     private const string WorkProbeOffsetFilename = "work_probe_offset.ngc";
 
     /// <summary>
+    /// Shared NGC block behind the {work_offset_select} token of the cycles with an optional q. It
+    /// always leaves a coordinate system number from 1 to 9 in work_offset_index, the same scale
+    /// as #5220: Q54-Q59 become 1-6, Q59.1-Q59.3 become 7-9 and Q1-Q9 are kept. Without q the
+    /// active coordinate system is used, and any other q aborts the cycle.
+    /// </summary>
+    private const string WorkOffsetSelectBody = @"    O<pcw_has_work_offset> if [EXISTS[#<q>]]
+        (Compare in whole tenths so that 59.1-59.3 match exactly)
+        #<work_offset_tenths>=ROUND[#<q> * 10]
+        #<work_offset_index>=0
+
+        (Q1-Q9 is already a coordinate system number)
+        O<pcw_work_offset_is_index> if [[#<work_offset_tenths> GE 10] AND [#<work_offset_tenths> LE 90] AND [[#<work_offset_tenths> MOD 10] EQ 0]]
+            #<work_offset_index>=[#<work_offset_tenths> / 10]
+        O<pcw_work_offset_is_index> endif
+
+        (Q54-Q59 is coordinate system 1-6)
+        O<pcw_work_offset_is_gcode> if [[#<work_offset_tenths> GE 540] AND [#<work_offset_tenths> LE 590] AND [[#<work_offset_tenths> MOD 10] EQ 0]]
+            #<work_offset_index>=[[#<work_offset_tenths> / 10] - 53]
+        O<pcw_work_offset_is_gcode> endif
+
+        (Q59.1-Q59.3 is coordinate system 7-9)
+        O<pcw_work_offset_is_extended> if [[#<work_offset_tenths> GE 591] AND [#<work_offset_tenths> LE 593]]
+            #<work_offset_index>=[#<work_offset_tenths> - 584]
+        O<pcw_work_offset_is_extended> endif
+
+        O<pcw_work_offset_is_unknown> if [#<work_offset_index> EQ 0]
+            (ABORT, Probe work offset Q must be 54-59 or 59.1-59.3)
+        O<pcw_work_offset_is_unknown> endif
+    O<pcw_has_work_offset> else
+        #<work_offset_index>=#5220
+    O<pcw_has_work_offset> endif";
+
+    /// <summary>
     /// Cycle table shared by remaps and wrapper files: each entry yields a G15 and a G16 remap with
     /// its suffix, and one wrapper file per active probe family. Lower-case argspec letters are the
     /// ones the bodies test with EXISTS before use, e.g. .2 falls back to centerline mode 0 when l
-    /// is absent. The {w_comp} token inside the call bodies is filled in by
-    /// SubstituteProbeCycleWrapper after the body is inserted.
+    /// is absent. The {work_offset_select} and {w_comp} tokens inside the call bodies are filled in
+    /// by SubstituteProbeCycleWrapper after the body is inserted; {work_offset_select} stands for
+    /// the whole WorkOffsetSelectBody block and sits unindented on its own line.
     /// </summary>
     private static readonly IReadOnlyList<ProbeCycleWrapper> ProbeCycleWrappers =
     [
@@ -59,11 +93,7 @@
         #<centerline_mode>=0
     O<pcw_rect_has_centerline> endif
 
-    O<pcw_rect_has_work_offset> if [EXISTS[#<q>]]
-        #<work_offset_index>=#<q>
-    O<pcw_rect_has_work_offset> else
-        #<work_offset_index>=#5220
-    O<pcw_rect_has_work_offset> endif
+{work_offset_select}
 
     O<pcw_rect_has_trusted_size> if [EXISTS[#<h>]]
         #<trusted_size_probe>=#<h>
@@ -83,11 +113,7 @@
         #<centerline_mode>=0
     O<pcw_round_has_centerline> endif
 
-    O<pcw_round_has_work_offset> if [EXISTS[#<q>]]
-        #<work_offset_index>=#<q>
-    O<pcw_round_has_work_offset> else
-        #<work_offset_index>=#5220
-    O<pcw_round_has_work_offset> endif
+{work_offset_select}
 
     O<pcw_round_has_work_probe_depth> if [EXISTS[#<h>]]
         #<work_probe_depth>=#<h>
@@ -126,11 +152,7 @@
         (ABORT, Axis center probe needs exactly one of X or Y)
     O<pcw_axis_center_single_axis> endif
 
-    O<pcw_axis_center_has_work_offset> if [EXISTS[#<q>]]
-        #<work_offset_index>=#<q>
-    O<pcw_axis_center_has_work_offset> else
-        #<work_offset_index>=#5220
-    O<pcw_axis_center_has_work_offset> endif
+{work_offset_select}
 
     #<update_work_offset>=1
     O<pcw_axis_center_has_probe_only> if [EXISTS[#<l>]]
@@ -493,7 +515,8 @@
     /// {call_body} is replaced after the probe tokens and before {w_comp}. Because of that order, a
     /// {w_comp} inside a cycle body is filled, while a {name} or {probe_index} inside a body would
     /// stay literal. Moving {w_comp} ahead of {call_body} would leave {w_comp} unfilled in the
-    /// output.
+    /// output. {work_offset_select} also occurs only inside cycle bodies, so it has to follow
+    /// {call_body} for the same reason.
     /// </summary>
     private static string SubstituteProbeCycleWrapper(
         string templateBody,
@@ -518,6 +541,7 @@
             .Replace("{enable_mcode}", FormattableString.Invariant($"{probe.EnableMCode}"))
             .Replace("{disable_mcode}", FormattableString.Invariant($"{probe.DisableMCode}"))
             .Replace("{call_body}", cycle.CallBody)
+            .Replace("{work_offset_select}", WorkOffsetSelectBody)
             .Replace("{w_comp}", FormattableString.Invariant($"{wCompensation}"));
     }
 
